Save resolves on start and on the map always favour the local copy when they settle without the popup. `AutoMergeBehaviour` already offers `GetServerSaves`, but callers of these two resolves cannot ask for it, and the merge step would open the popup for it in every case where both saves exist. Callers should be able to choose the preferred side for start and map resolves, so that a flow that trusts the server copy can settle silently in its favour. A real conflict must still ask the player, and existing calls must behave exactly as they do today.

The start and map entry points each take only a callback and pass `AutoMergeBehaviour.KeepLocalSaves` to `ResolveSaves` themselves, so a caller has no say in which side wins. The gap goes deeper than the signatures. In `OnGetSavesFromServer`, the condition for settling silently begins with a comparison against `KeepLocalSaves`, and everything else falls through to `ShowResolvePopup`. Once both saves exist, `GetServerSaves` would therefore act exactly like `Disabled`, although its name promises an automatic result.

Two things are needed: a way for callers to state the preference, and a merge step that honours it. I keep the rule for when a silent settlement is allowed and change only who benefits from it. That rule is `IsAutoMergeRequired(type)` or `IsSavesMainDataMatch(localSaves, resp)`. It suits both directions, because the first half covers start and map resolves without a Facebook login, and the second covers copies whose level and coins agree. A preference for the server should not overwrite local progress when a logged-in player has two visibly different saves, so that case still opens the popup.

Take a start resolve without a Facebook login, with server level 12 and 300 coins against local level 10 and 250 coins. Today the local copy is posted and the callback gets `KeepLocalSaves`. The existing one-argument call still gives that result. If `GetServerSaves` reached the present condition, its first comparison would be false and the popup would open. With the new branch, the server copy goes through `SaveUserProgress` and the callback gets `GetServerSaves`.

Now take a map resolve with Facebook logged in and both copies at level 12 with 300 coins. The default call posts and keeps local, as it does now, while a caller preferring the server gets the server copy written locally. If the local copy has 250 coins instead, the main data no longer matches and the login rules out the other half of the rule, so the popup opens for either preference. `Disabled` opens the popup for all of these inputs, because `canAutoMerge` is false before the other checks are evaluated.

For the public surface I choose overloads rather than an optional parameter on the existing methods. `GameServer` has a `Login` method that takes an `Action<Action<SavesResolverNew.ResolveResult>>`, so the resolver methods are probably handed over as method groups. C# does not fill in optional parameters in a method group conversion, so an extra parameter with a default would stop such calls from compiling. With overloads, the one-argument method still matches that delegate type and simply forwards `KeepLocalSaves`.

Ordering matters in the silent server path. `CurrentResolveStatus` has to be `Resolved` before anything is posted or the callback runs, so I set it once, ahead of the choice of side. That keeps the present order for the local path, where the status changes before `PostSave`. On the map, a server result also enters the existing branch for `GetServerSaves` in the wrapped callback, so the garden reload described at the top of the class applies without further work. The start screen check stays first in the map method, which means local saves are kept there whatever the caller prefers.

Choosing the server has one consequence worth accepting knowingly. If the two copies agree on level and coins but differ in some other field, the server version of that field wins without a prompt. That mirrors what the local preference already does in the other direction, and it happens only when a caller asks for it. I leave the mismatch and internet resolves alone, since the need here is limited to start and map.

Tests should pin the one-argument start and map calls to their current results, both with and without a login. For the server preference, they should check that a silent settlement calls `SaveUserProgress`, does not call `PostSave`, and reports `GetServerSaves` with the status already `Resolved`. A logged-in conflict should open the popup for every preference. Two comments also need to follow the behaviour: the class overview and the one in `IsAutoMergeRequired`, which says that local saves win.

@@ -1,7 +1,8 @@
 /*
  * Reconciles local and server saves and tracks its progress in CurrentResolveStatus, which
  * ServerStorage reads to hold back or redirect uploads while a resolve runs. Each public entry
- * point picks a ResolveType and an AutoMergeBehaviour. ResolveSaves marks the status and requests
+ * point picks a ResolveType and an AutoMergeBehaviour; start and map callers may pass their own
+ * AutoMergeBehaviour instead. ResolveSaves marks the status and requests
  * the server copy. OnGetSavesFromServer then compares that copy with the local SavesData and
  * either settles at once or opens the resolve popup. The status returns to Resolved before the
  * result callback runs. When the server copy wins outside the start screen, the garden is reloaded
@@ -55,11 +56,29 @@
     {
         // On start, a player not logged in to Facebook keeps local saves automatically; otherwise
         // the popup appears only if level or coins differ.
-        ResolveSaves(SavesResolverNew.ResolveType.OnStart, SavesResolverNew.AutoMergeBehaviour.KeepLocalSaves,
-            callback);
+        ResolveSavesOnStart(SavesResolverNew.AutoMergeBehaviour.KeepLocalSaves, callback);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller picks the side that wins when no popup is needed.
+    /// </summary>
+    public void ResolveSavesOnStart(SavesResolverNew.AutoMergeBehaviour autoMergeBehaviour,
+        Action<SavesResolverNew.ResolveResult> callback)
+    {
+        ResolveSaves(SavesResolverNew.ResolveType.OnStart, autoMergeBehaviour, callback);
     }
 
     public void ResolveSaveOnMap(Action<SavesResolverNew.ResolveResult> callback)
+    {
+        ResolveSaveOnMap(SavesResolverNew.AutoMergeBehaviour.KeepLocalSaves, callback);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller picks the side that wins when no popup is needed. The start
+    /// screen keeps local saves whatever the choice.
+    /// </summary>
+    public void ResolveSaveOnMap(SavesResolverNew.AutoMergeBehaviour autoMergeBehaviour,
+        Action<SavesResolverNew.ResolveResult> callback)
     {
         // On the start screen there is no map to reload, so local saves are kept without
         // contacting the server.
@@ -69,7 +88,7 @@
             return;
         }
 
-        ResolveSaves(SavesResolverNew.ResolveType.OnMap, SavesResolverNew.AutoMergeBehaviour.KeepLocalSaves,
+        ResolveSaves(SavesResolverNew.ResolveType.OnMap, autoMergeBehaviour,
             new Action<SavesResolverNew.ResolveResult>(x =>
             {
                 if (x == SavesResolverNew.ResolveResult.GetServerSaves)
@@ -149,8 +168,8 @@
 
     private bool IsAutoMergeRequired(SavesResolverNew.ResolveType type)
     {
-        // True only for OnStart or OnMap with no Facebook login, which lets local saves win
-        // without a comparison.
+        // True only for OnStart or OnMap with no Facebook login, which lets the side preferred by
+        // AutoMergeBehaviour win without a comparison.
         return !this.IsMismatchResolveType(type) && !FacebookActions.IsFacebookLoggedIn();
     }
 
@@ -212,17 +231,25 @@
         // Example: OnMap with KeepLocalSaves and Facebook logged in, server level 12 with 300
         // coins against local 12 with 300 coins matches, so local is posted and kept. With 250
         // local coins the popup opens instead.
-        if (autoMergeBehaviour == SavesResolverNew.AutoMergeBehaviour.KeepLocalSaves &&
-            (IsAutoMergeRequired(type) || IsSavesMainDataMatch(localSaves, resp)))
-        {
-            CurrentResolveStatus = SavesResolverNew.ResolveStatus.Resolved;
-            GlobalStorageController.Instance.ServerStorage.PostSave(localSaves);
-            callback(SavesResolverNew.ResolveResult.KeepLocalSaves);
-        }
-        else
+        bool canAutoMerge = autoMergeBehaviour != SavesResolverNew.AutoMergeBehaviour.Disabled &&
+            (IsAutoMergeRequired(type) || IsSavesMainDataMatch(localSaves, resp));
+        if (!canAutoMerge)
         {
             ShowResolvePopup(localSaves, resp, type, callback);
-        }
+            return;
+        }
+
+        CurrentResolveStatus = SavesResolverNew.ResolveStatus.Resolved;
+        if (autoMergeBehaviour == SavesResolverNew.AutoMergeBehaviour.GetServerSaves)
+        {
+            // The server already holds the winning copy, so it is only written locally.
+            GlobalStorageController.Instance.LocalStorage.SaveUserProgress(SerializationUtils.Deserialize<SavesData>(resp.ToString()));
+            callback(SavesResolverNew.ResolveResult.GetServerSaves);
+            return;
+        }
+
+        GlobalStorageController.Instance.ServerStorage.PostSave(localSaves);
+        callback(SavesResolverNew.ResolveResult.KeepLocalSaves);
     }
 
     private void ShowResolvePopup(JSONClass localSaves, JSONClass serverSaves, SavesResolverNew.ResolveType type,
